A visitor's next inside case is drawn blindly from everything left on its list. A visitor standing next to a case it wants can therefore be sent backstage to another floor or layer, and perhaps has to come back for the nearer one later. That looks aimless to the player and wastes the visitor's time on travel.

Visitors should first visit the cases that can be visited on the floor and layer they are already on, still in random order. Only when none are left there should they choose among the rest, exactly as they do now.

FindCase copies every key of visitCaseDic into a list and takes one with an even random index. Position plays no part in that draw. Only after the case is chosen and removed from the dictionary does the code compare its layer and floor with the visitor's, and if either differs the visitor is sent through MoveToBackstage. So the information needed to avoid a pointless trip is already at hand, but it is consulted one step too late to influence the choice.

Take a visitor on floor 0, layer 0, with three cases left, all open to visits: A on floor 0, layer 0, and B and C on floor 1. Today Random.Range(0, 3) picks A one time in three, and two times in three the visitor walks off backstage with A right beside it. With the new draw, A is the only case that qualifies as near, the range becomes (0, 1), and A is always taken without a change of floor. B and C stay in the dictionary for a later draw.

The natural place for the preference is the draw itself, so I move it into its own method, DrawNextCase, which builds a second list of near cases and falls back to the full list when that one is empty. One alternative would be to keep the blind draw and redraw when the result is on another floor, but that needs a retry limit and still misses near cases by bad luck. Sorting by distance would go too far the other way: it would make the order fixed, and the random order among equals is worth keeping. Filtering keeps one random call per draw, as now.

A case counts as near only if IsVisitCase is true as well. Without that condition, a case that cannot be visited on the visitor's own floor would win the draw over one that can be visited elsewhere. Suppose A in the example has IsVisitCase false: the near list is empty, and the draw runs over A, B and C with equal chances, just as today. A may still come up then, and it meets the same IsVisitCase check after the draw as before. I also test IsVisitCase before asking for the layer, because FindCase reads GetCaseLayer only once that check has passed, and I don't want to start calling it on cases in some other state.

The rule for being on the same floor and layer now matters in two spots: choosing near cases and deciding on the trip backstage. If the two ever drifted apart, a case preferred for being near could still trigger a backstage trip. I therefore put the comparison in one small method, IsOnVisitorLayer, and have the backstage condition use its negation. Layer equal and floor equal, negated, is the same as layer different or floor different, so that decision gives the same answer for any given case.

The removal from visitCaseDic stays in FindCase, right after the draw, so each case is still drawn at most once and the draw method only reads. The near list is built from the copied keys, so nothing changes the dictionary while it is being walked. The comment at the top of the file describes a plain random draw and would become false, so it has to describe the new order.

One consequence deserves attention in play. If visitors probably leave before emptying their list, cases on other floors will see somewhat fewer visits than with the blind draw. That follows from the request, but it still has to be checked against how many cases a visitor usually carries. For the rest of the program nothing changes in shape: the behavior is still created without arguments, and SCBaseVisitCaseFunctionData still calls KickOutCase on it as before.

A test should pin down four things. With one near open case among several distant ones, that case is always chosen. With two near open cases, both turn up over many draws and no distant one does. With no near case, or only near cases whose IsVisitCase is false, every remaining case can be drawn. And the chosen case, and only that one, is gone from visitCaseDic afterwards.

@@ -1,6 +1,8 @@
 /*
- * Sends a visitor to an inside case drawn at random from its visitCaseDic and removed from it,
- * going backstage to change floor or layer when needed. The visit starts only if the case is an
+ * Sends a visitor to an inside case drawn at random from its visitCaseDic and removed from it.
+ * Cases that can be visited on the visitor's own floor and layer are drawn first; only when there
+ * are none does the draw cover all the cases left, and the visitor then goes backstage to change
+ * floor or layer when needed. The visit starts only if the case is an
  * activity of the same function type and EnterCase accepts the visitor; the visitor UI is then
  * hidden for the visit time. When that time runs out, the case's results in execute data become
  * currency, praise tips and extra purchase, and Wait lets the tips fly before the visitor returns
@@ -44,14 +46,12 @@
 			visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
 			return;
 		}
-		// Keys are copied to a list so one can be picked by random index.
-		List<StoreInsideCaseEntityData> keyList = new List<StoreInsideCaseEntityData>(visitorEty.svEtyDA.visitCaseDic.Keys);
-		sicEtyDA = keyList[UnityEngine.Random.Range(0, keyList.Count)];
+		sicEtyDA = DrawNextCase();
 		visitorEty.svEtyDA.visitCaseDic.Remove(sicEtyDA);
 		if(sicEtyDA.IsVisitCase)
 		{
 			visitCase = sicEtyDA.function as SCBaseVisitCaseFunctionData;
-			if (visitorEty.svEtyDA.layerIndex != sicEtyDA.GetCaseLayer() || visitorEty.svEtyDA.floorIndex != sicEtyDA.floorIndex) {
+			if (!IsOnVisitorLayer(sicEtyDA)) {
 				MoveToBackstage(MoveToCaseLayerCallBack);
 				return;
 			}
@@ -61,6 +61,35 @@
 		else {
 			visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
 		}
+	}
+
+	/// <summary>
+	/// Picks the next case at random, preferring those the visitor can reach without going
+	/// backstage. The case stays in visitCaseDic, which must not be empty.
+	/// </summary>
+	private StoreInsideCaseEntityData DrawNextCase() {
+		// Keys are copied to a list so one can be picked by random index.
+		List<StoreInsideCaseEntityData> keyList = new List<StoreInsideCaseEntityData>(visitorEty.svEtyDA.visitCaseDic.Keys);
+		List<StoreInsideCaseEntityData> nearList = new List<StoreInsideCaseEntityData>();
+		foreach (StoreInsideCaseEntityData caseDA in keyList) {
+			// IsVisitCase is tested first, so the layer is read only for cases that can be visited.
+			if (caseDA.IsVisitCase && IsOnVisitorLayer(caseDA)) {
+				nearList.Add(caseDA);
+			}
+		}
+		// With nothing to visit nearby, every case left has the same chance.
+		if (nearList.Count > 0) {
+			keyList = nearList;
+		}
+		return keyList[UnityEngine.Random.Range(0, keyList.Count)];
+	}
+
+	/// <summary>
+	/// True when the case is on the floor and layer where the visitor is now.
+	/// </summary>
+	private bool IsOnVisitorLayer(StoreInsideCaseEntityData _caseDA) {
+		return visitorEty.svEtyDA.layerIndex == _caseDA.GetCaseLayer() &&
+			visitorEty.svEtyDA.floorIndex == _caseDA.floorIndex;
 	}
 
 	private void MoveToCaseLayerCallBack() {
